The sleep, glucose and blood pressure queries each write out the same sqlite-net chain by hand: pick the table, filter it, then list, take the first row or delete. Only the record type and the condition differ, yet the whole chain is repeated for every method, so the part that matters is buried and any change to how these records are read or removed must be made table by table. Please have each kind of filtered query for these three record types expressed once. Public method names, parameters, results and exceptions must stay exactly as they are.

The sleep methods that filter their table all have one shape: database.Table<SleepInfo>(), a Where with a lambda, and then DeleteAsync, ToListAsync or FirstOrDefaultAsync. The glucose methods repeat that shape four times with GlucoseInfo in place of SleepInfo, and the blood pressure delete and lookup by id repeat it twice more. That makes ten copies of a chain in which only the type argument and the condition carry information.

The cost is not in running the code but in reading and changing it. To check that the glucose status query follows the same IsDeleted rule as the sleep one, I have to read past identical plumbing on both sides. If the way a filtered list or delete is issued ever has to change, there are several lines to find for each operation, and missing one would compile without complaint. The chain is a single decision per operation, so it should be written in a single place per operation.

I want three private generic methods, one for each ending of the chain: ListWhereAsync, FirstWhereAsync and DeleteWhereAsync. Each takes the condition and returns the library's task. The public methods then read as a record type plus a condition, for example DeleteWhereAsync<SleepInfo>(x => x.Id == sleepInfoId). Three methods match the three things these queries actually do, so none of them needs a mode argument or a branch inside.

The parameter has to be Expression<Func<T, bool>> and not a plain Func<T, bool>. sqlite-net reads the lambda as an expression tree and turns it into SQL, and that is also what its Where accepts. With a compiled delegate the filter could only run in memory after loading the whole table, which would be a real change in behaviour, and the delete could not be written this way at all. This is why the file needs System for Func and System.Linq.Expressions for Expression.

I considered going further, with something like a delete by id that works for any record type. That would need the models to share an interface or base class exposing Id, UserUuid and IsDeleted, which means touching the model classes. It would also build the lambda against the interface member and not the concrete property, and whether the library maps that to the right column is something I would have to verify. Writing the lambda at the call site against SleepInfo or GlucoseInfo gives the library the same kind of condition it receives today.

The generic methods need a new() constraint, because Table<T> asks for it. That costs nothing here: SleepInfo, GlucoseInfo and BloodPressureInfo are already passed to Table, so they satisfy it. None of the three methods is async, so they add no state machine and no await. An exception thrown while the query is being put together still surfaces at the call, and one raised by the database still arrives through the returned task, just as it does with the inline chain.

Take a user "u1" with three sleep rows, one of them with IsDeleted set to true. Today GetListOfSleepInfoByUserUuidAndStatusAsync("u1", false) filters on UserUuid equal to "u1" and IsDeleted equal to false, and lists two rows; with true it lists the one flagged row. Afterwards the same lambda goes to ListWhereAsync<SleepInfo>, which applies the same Where and the same ToListAsync, so the answers are again two rows and one row. A user with no rows gets an empty list either way.

The same holds at the edges of the other two operations. DeleteSleepInfoByIdAsync(7) with no row 7 returns 0 now, and it still does, since the helper ends in the same DeleteAsync on the same filtered query. GetBloodPressureInfoByIdAsync(7) without a matching row gives null both before and after. None of these queries specifies an order today, and I do not introduce one.

The public surface stays untouched. The app holds a static DbAsync built from a database path, and there is test code that passes a Func<DbAsync, Task<T>> to run a query, so signatures and return types have to remain as they are. The helpers are private for the same reason: handing out arbitrary predicates would widen what the class promises. DbAsync is partial, so I should still check that no other part already declares these three names. The opening comment of the file gains a sentence saying where the shared queries live.

For tests, I would pin the behaviour through the public methods and not the helpers. For both sleep and glucose, save rows for two users with one row flagged as deleted, then assert that the status query returns only the right user's rows for false and for true, and that the lookup by id returns the matching record. Deleting one id should return 1 and leave its neighbours alone, and deleting it again should return 0. The delete and lookup checks apply to blood pressure too. These assertions should hold before the refactor as well as after it, which is what makes them useful.

@@ -4,11 +4,14 @@
  * notification records. Every method returns the library's task directly without awaiting it, so
  * callers await it and see any exception there. Inserts, updates and deletes return affected row
  * counts. Single-record lookups yield null when nothing matches, and list queries yield an empty
- * list. `database` must already refer to an open connection before any call.
+ * list. `database` must already refer to an open connection before any call. The filtered sleep,
+ * glucose and blood pressure queries go through the private generic helpers at the end of the class.
  */
 using DalvaRio.Service.AsyncOff.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -94,23 +97,23 @@
         /// status query, which removes nothing.
         /// </summary>
         public Task<int> DeleteSleepInfoByIdAsync(int sleepInfoId) =>
-          database.Table<SleepInfo>().Where(x => x.Id == sleepInfoId).DeleteAsync();
+            DeleteWhereAsync<SleepInfo>(x => x.Id == sleepInfoId);
 
         public Task<List<SleepInfo>> GetListOfSleepInfoAsync() =>
             database.Table<SleepInfo>().ToListAsync();
 
         public Task<List<SleepInfo>> GetListOfSleepInfoByUserUuidAsync(string userUuid) =>
-            database.Table<SleepInfo>().Where(x => x.UserUuid == userUuid).ToListAsync();
+            ListWhereAsync<SleepInfo>(x => x.UserUuid == userUuid);
 
         /// <summary>
         /// status is compared with IsDeleted. Passing false returns the user's records not flagged
         /// as deleted, and passing true returns only the flagged ones.
         /// </summary>
         public Task<List<SleepInfo>> GetListOfSleepInfoByUserUuidAndStatusAsync(string userUuid, bool status) =>
-            database.Table<SleepInfo>().Where(x => x.UserUuid == userUuid && x.IsDeleted == status).ToListAsync();
+            ListWhereAsync<SleepInfo>(x => x.UserUuid == userUuid && x.IsDeleted == status);
 
         public Task<SleepInfo> GetSleepInfoByIdAsync(int sleepInfoId) =>
-            database.Table<SleepInfo>().Where(x => x.Id == sleepInfoId).FirstOrDefaultAsync();
+            FirstWhereAsync<SleepInfo>(x => x.Id == sleepInfoId);
 
         #endregion
 
@@ -123,22 +126,22 @@
             database.UpdateAsync(glucoseInfo);
 
         public Task<int> DeleteGlucoseInfoByIdAsync(int glucoseInfoId) =>
-          database.Table<GlucoseInfo>().Where(x => x.Id == glucoseInfoId).DeleteAsync();
+            DeleteWhereAsync<GlucoseInfo>(x => x.Id == glucoseInfoId);
 
         public Task<List<GlucoseInfo>> GetListOfGlucoseInfoAsync() =>
             database.Table<GlucoseInfo>().ToListAsync();
 
         public Task<List<GlucoseInfo>> GetListOfGlucoseInfoByUserUuidAsync(string userUuid) =>
-            database.Table<GlucoseInfo>().Where(x => x.UserUuid == userUuid).ToListAsync();
+            ListWhereAsync<GlucoseInfo>(x => x.UserUuid == userUuid);
 
         /// <summary>
         /// Same IsDeleted rule as the sleep query: false returns the user's live readings.
         /// </summary>
         public Task<List<GlucoseInfo>> GetListOfGlucoseInfoByUserUuidAndStatusAsync(string userUuid, bool status) =>
-            database.Table<GlucoseInfo>().Where(x => x.UserUuid == userUuid && x.IsDeleted == status).ToListAsync();
+            ListWhereAsync<GlucoseInfo>(x => x.UserUuid == userUuid && x.IsDeleted == status);
 
         public Task<GlucoseInfo> GetGlucoseInfoByIdAsync(int glucoseInfoId) =>
-            database.Table<GlucoseInfo>().Where(x => x.Id == glucoseInfoId).FirstOrDefaultAsync();
+            FirstWhereAsync<GlucoseInfo>(x => x.Id == glucoseInfoId);
 
         #endregion
 
@@ -175,7 +178,7 @@
            database.UpdateAsync(bloodPressureInfo);
 
         public Task<int> DeleteBloodPressureInfoByIdAsync(int bloodPressureInfoId) =>
-            database.Table<BloodPressureInfo>().Where(x => x.Id == bloodPressureInfoId).DeleteAsync();
+            DeleteWhereAsync<BloodPressureInfo>(x => x.Id == bloodPressureInfoId);
 
         /// <summary>
         /// Returns blood pressure rows for every user. Unlike the sleep and glucose regions, this
@@ -185,7 +188,33 @@
             database.Table<BloodPressureInfo>().ToListAsync();
 
         public Task<BloodPressureInfo> GetBloodPressureInfoByIdAsync(int bloodPressureInfoId) =>
-            database.Table<BloodPressureInfo>().Where(x => x.Id == bloodPressureInfoId).FirstOrDefaultAsync();
+            FirstWhereAsync<BloodPressureInfo>(x => x.Id == bloodPressureInfoId);
+
+        #endregion
+
+        #region Shared filtered queries
+
+        /// <summary>
+        /// Returns every row of the table that satisfies the predicate, or an empty list. The
+        /// predicate is an expression because sqlite-net translates it to SQL, so it may only use
+        /// operations the library can translate.
+        /// </summary>
+        private Task<List<T>> ListWhereAsync<T>(Expression<Func<T, bool>> predicate) where T : new() =>
+            database.Table<T>().Where(predicate).ToListAsync();
+
+        /// <summary>
+        /// Returns one row that satisfies the predicate, or null when there is none. No ordering
+        /// is given, so the predicate should identify a single row.
+        /// </summary>
+        private Task<T> FirstWhereAsync<T>(Expression<Func<T, bool>> predicate) where T : new() =>
+            database.Table<T>().Where(predicate).FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Removes every row that satisfies the predicate and returns how many were removed, which
+        /// is 0 when nothing matches.
+        /// </summary>
+        private Task<int> DeleteWhereAsync<T>(Expression<Func<T, bool>> predicate) where T : new() =>
+            database.Table<T>().Where(predicate).DeleteAsync();
 
         #endregion
     }
